The input dialog trips over blanks around what people type. A correct phone number with a trailing space is refused. A field holding only spaces is not treated as empty, so an optional field can be marked wrong, or the spaces can be saved as the name. Blanks at either end should never matter: each field is checked and saved without them, and a field with only blanks, or the placeholder plus blanks, counts as not filled in. Stored values the dialog opens with follow the same rule, falling back to the placeholder when blank. Blanks inside a value stay as typed.

On confirm, the dialog reads the text of each input label directly and asks three questions of it: is it null or empty, does the validity check accept it, and is it equal to the localized placeholder. All three see the raw text, with whatever blanks stand at its ends. The same raw text is then copied into the nickName, relName and phoneNumber fields and from there into GameSettings.

The cause is that string.IsNullOrEmpty and Equals are both exact. A string of three spaces is neither null nor empty, and a placeholder followed by one space does not equal the placeholder. So the code has a clear notion of "no input", but it recognises only two precise spellings of it. A stray space, which a phone keyboard easily leaves behind after a suggestion, turns no input into input.

The phone field shows the plainest failure. isPhoneNumber is documented to accept exactly 11 digits, with 15000000000 as the example that passes. If the label holds that number plus one trailing space, the text is twelve characters long, so the check refuses it. The sprite beside the field lights up, containInvalid becomes true and nothing is saved, although what the user sees on screen is a perfectly good number. With the blanks taken off first, the check receives 15000000000, the sprite stays off and that is the value that reaches GameSettings.PhoneNumber.

The second example is an optional nickname holding three spaces. Today it passes the emptiness test and differs from the placeholder, so the outcome hangs entirely on InvalidNames.isValidName. If that refuses blanks, the user is told off over an optional field that looks empty; if it accepts them, three spaces are stored as HeroName. I do not need to know which of the two happens, since both are wrong. Under the new code the value becomes an empty string before any check, the optional branch hides the sprite, and an empty string is stored, as for an untouched field.

For a required nickname, the same three spaces currently pass or fail on the word of isValidName too. Afterwards they always fail, because the required branch asks for a non-empty value first. That is stricter than today if the name check happens to let blanks through, and it is what "required" ought to mean.

I want the cleaning to happen once per field, before anything is decided. The alternative is to put a Trim call into each condition and again into the block that saves, but that block reads the labels a second time, and it would be easy for the check and the save to drift apart and store something other than what was validated. Reading each field into a local through GetEnteredValue means the value that passes is the very value that is kept. It also lets the placeholder comparison live in one spot, so the conditions shrink to "not empty and valid" and "not empty and not valid".

Loosening isPhoneNumber is the other tempting route, and I reject it. It is public, and the tests already call it directly with a plain number. Its documented contract is strict, and widening it would accept the padded number while still leaving the padding in the stored value. It would also do nothing for the two name fields. The fault lies in what the dialog hands to the check, so the check itself stays as it is.

The opening side needs the same care. InitDialog falls back to the placeholder only when a passed value is null or empty. A value of three spaces, which the present save code can produce if the name check lets it through, is therefore placed in the field as it is, and the user gets a blank line with no hint of what belongs there. GetShownValue trims the passed value and returns the placeholder when nothing remains, so such a value heals the next time the dialog opens. A value with padding around real text is shown without the padding. That is a small visible change, but it agrees with what confirm would save anyway.

The placeholder comparison deserves a little thought. The localized strings probably carry no blanks at their ends, but I cannot rule it out for every language. If one did, comparing trimmed input with an untrimmed placeholder would make an untouched field look filled in, which would be a new fault. GetEnteredValue therefore trims both sides before it compares. The placeholder shown on screen keeps its exact text, because GetShownValue returns it as given.

Null needs handling because Trim cannot be called on it. InitDialog tolerates null arguments today, and that has to continue, so TrimBlanks turns null into an empty string and both helpers go through it. A null label text is tolerated by the present checks on an optional field but would then throw in the save block, where Equals is called on it; with the helper it simply counts as empty.

Trim with no arguments removes white space in the wide sense, not only the ASCII space. That includes the ideographic space that a Chinese input method produces, as well as tabs and line breaks. I prefer it to a hand-picked list of characters, and it needs no new import. I also avoid the newer string helper that tests for white space, since an older Unity scripting runtime may not offer it, and it would not supply the trimmed value in any case.

Inner blanks stay untouched. A real name such as two words with a space between them reaches isValidName with that space in place, and a phone number typed in groups is still refused because it is not 11 consecutive digits. Removing inner blanks from the number would be a separate decision about accepted formats, and silently joining words in a name would be plainly wrong.

The rest of the flow keeps its shape. The same sprites are switched on and off, the same flag decides whether the error appears, and the same three GameSettings properties are written in the same order. InputCommonController calls DelConfirmAdditional with true or false as before, and neither that signature nor the parameter list of InitDialog changes. Text without blanks at its ends gets exactly the answer it gets now, including the placeholder itself, which still ends up as an empty string. The comments about the fallback and about what is stored do need rewording, since they speak only of empty values and placeholders.

A test should confirm the dialog with a padded valid phone number and expect the sprite to be off and the stored number to be bare. It should put only spaces in an optional name and expect no mark and an empty stored name, then do the same for a required name and expect the mark. The placeholder with a trailing space should behave like the placeholder alone. Finally, opening the dialog with null, with spaces and with a padded name should show the placeholder twice and then the trimmed name, and a name with an inner space should come through whole.

@@ -80,23 +80,11 @@
 		this.type = type;
 		content.text = hint;
 		this.title.text = title;
-		// Empty values fall back to the localized placeholder, which confirm later treats as no
-		// input.
-		if (string.IsNullOrEmpty (nickName)) {
-			this.nickName = nickDefault;
-		} else {
-			this.nickName = nickName;
-		}
-		if (string.IsNullOrEmpty (relName)) {
-			this.relName = nameDefault;
-		} else {
-			this.relName = relName;
-		}
-		if (string.IsNullOrEmpty (phoneNumber)) {
-			this.phoneNumber = phoneDefault;
-		} else {
-			this.phoneNumber = phoneNumber;
-		}
+		// Empty or blank values fall back to the localized placeholder, which confirm later treats
+		// as no input.
+		this.nickName = GetShownValue (nickName, nickDefault);
+		this.relName = GetShownValue (relName, nameDefault);
+		this.phoneNumber = GetShownValue (phoneNumber, phoneDefault);
 		this.nickCheck = nickCheck;
 		this.nameCheck = nameCheck;
 		this.phoneCheck = phoneCheck;
@@ -177,6 +165,40 @@
 	}
 
 	/// <summary>
+	/// Returns the text a field opens with: the given value without the blanks around it, or the
+	/// placeholder when nothing is left.
+	/// </summary>
+	private static string GetShownValue (string value, string placeholder)
+	{
+		string shown = TrimBlanks (value);
+		if (shown == string.Empty) {
+			return placeholder;
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Returns what the user entered without the blanks around it, or an empty string when the
+	/// field is blank or still shows its placeholder.
+	/// </summary>
+	private static string GetEnteredValue (UILabel input, string placeholder)
+	{
+		string entered = TrimBlanks (input.text);
+		if (entered.Equals (TrimBlanks (placeholder))) {
+			return string.Empty;
+		}
+		return entered;
+	}
+
+	/// <summary>
+	/// Removes blanks at both ends only; null becomes an empty string.
+	/// </summary>
+	private static string TrimBlanks (string text)
+	{
+		return null == text ? string.Empty : text.Trim ();
+	}
+
+	/// <summary>
 	/// Accepts exactly 11 digits, a 1 followed by 3, 5 or 8; e.g. 15000000000 passes, while
 	/// 12000000000 and any 10-digit number fail.
 	/// </summary>
@@ -197,19 +219,19 @@
 			// A required field fails when empty, rejected by InvalidNames.isValidName, or still
 			// showing the placeholder. An optional field fails only when it holds non-placeholder
 			// text that is rejected. Each failing field shows its check sprite.
+			// Blanks around the text are ignored, and a blank or placeholder field reads as empty.
+			string nickInput = GetEnteredValue (inputNick, nickDefault);
+			string nameInput = GetEnteredValue (inputName, nameDefault);
+			string phoneInput = GetEnteredValue (inputPhone, phoneDefault);
 			if (nickCheck) {
-				if (!string.IsNullOrEmpty (inputNick.text) 
-					&& InvalidNames.isValidName (inputNick.text) 
-					&& !inputNick.text.Equals (nickDefault)) {
+				if (nickInput != string.Empty && InvalidNames.isValidName (nickInput)) {
 					spriteNickCheck.gameObject.SetActive (false);
 				} else {
 					spriteNickCheck.gameObject.SetActive (true);
 					containInvalid = true;
 				}
 			} else {
-				if (!string.IsNullOrEmpty (inputNick.text) 
-					&& !InvalidNames.isValidName (inputNick.text)
-					&& !inputNick.text.Equals (nickDefault)) {
+				if (nickInput != string.Empty && !InvalidNames.isValidName (nickInput)) {
 					spriteNickCheck.gameObject.SetActive (true);
 					containInvalid = true;
 				} else {
@@ -217,18 +239,14 @@
 				}
 			}
 			if (nameCheck) {
-				if (!string.IsNullOrEmpty (inputName.text) 
-					&& InvalidNames.isValidName (inputName.text) 
-					&& !inputName.text.Equals (nameDefault)) {
+				if (nameInput != string.Empty && InvalidNames.isValidName (nameInput)) {
 					spriteNameCheck.gameObject.SetActive (false);
 				} else {
 					spriteNameCheck.gameObject.SetActive (true);
 					containInvalid = true;
 				}
 			} else {
-				if (!string.IsNullOrEmpty (inputName.text) 
-					&& !InvalidNames.isValidName (inputName.text)
-					&& !inputName.text.Equals (nameDefault)) {
+				if (nameInput != string.Empty && !InvalidNames.isValidName (nameInput)) {
 					spriteNameCheck.gameObject.SetActive (true);
 					containInvalid = true;
 				} else {
@@ -236,18 +254,14 @@
 				}
 			}
 			if (phoneCheck) {
-				if (!string.IsNullOrEmpty (inputPhone.text) 
-					&& isPhoneNumber (inputPhone.text) 
-					&& !inputPhone.text.Equals (phoneDefault)) {
+				if (phoneInput != string.Empty && isPhoneNumber (phoneInput)) {
 					spritePhoneCheck.gameObject.SetActive (false);
 				} else {
 					spritePhoneCheck.gameObject.SetActive (true);
 					containInvalid = true;
 				}
 			} else {
-				if (!string.IsNullOrEmpty (inputPhone.text) 
-					&& !isPhoneNumber (inputPhone.text)
-					&& !inputPhone.text.Equals (phoneDefault)) {
+				if (phoneInput != string.Empty && !isPhoneNumber (phoneInput)) {
 					spritePhoneCheck.gameObject.SetActive (true);
 					containInvalid = true;
 				} else {
@@ -261,22 +275,11 @@
 				error.gameObject.SetActive (true);
 			} else {
 				error.gameObject.SetActive (false);
-				// Placeholders are stored as empty strings.
-				if (inputNick.text.Equals (nickDefault)) {
-					nickName = string.Empty;
-				} else {
-					nickName = inputNick.text;
-				}
-				if (inputName.text.Equals (nameDefault)) {
-					relName = string.Empty;
-				} else {
-					relName = inputName.text;
-				}
-				if (inputPhone.text.Equals (phoneDefault)) {
-					phoneNumber = string.Empty;
-				} else {
-					phoneNumber = inputPhone.text;
-				}
+				// Placeholders and blank fields are stored as empty strings, other text without the
+				// blanks around it.
+				nickName = nickInput;
+				relName = nameInput;
+				phoneNumber = phoneInput;
 				GameSettings.HeroName = nickName;
 				GameSettings.RealName = relName;
 				GameSettings.PhoneNumber = phoneNumber;
